Pressing a mouse button on the canvas while its inline text editor is open hides the editor, but the same press always goes on to the canvas. A click meant only to finish typing can therefore also act on whatever lies under the pointer.

Please add an option, off by default, that makes the click that closes the editor do only that. When it is on, the canvas should see neither that press nor its matching release. Later clicks must arrive as usual, and presses on the canvas's non-client area, such as scroll bars, must still pass through.

The filter has one job: when a mouse button goes down on the canvas window while TextBoxHandle is non-zero, it hides the inline editor and sets oBoxHandle back to zero. Its header comment says outright that it returns false in every case, so the press still reaches the canvas. For a user who clicks an empty spot to finish typing that is harmless. For one who happens to click on an element, the single click both closes the editor and does whatever the canvas does with a press there, probably a selection or the start of a drag.

Neither behaviour is wrong in itself, so I want a choice and not a new default. The canvas creates this filter in two of its files, passing only itself, and that constructor call has to keep compiling and behaving as it does. A property beside TextBoxHandle fits the way the class is already configured. I call it SwallowDismissingClick, with false as its initial value. Nothing turns it on by itself: the canvas has to set it, and because it builds the filter in two places, it has to set it after each construction if both instances are meant to have it.

The filter is the right place for this. By the time the canvas handles the press, the editor is already hidden and oBoxHandle is already zero, so the canvas would need an extra signal to know that this press was the dismissing one. The filter knows it at exactly the right moment, and returning true from PreFilterMessage is the standard way to stop a message from being dispatched.

Returning true for the press alone is not enough. The release arrives as a separate message, and a canvas that gets a button-up without the button-down may finish an action it never began. So the filter has to remember which release it still owes. That memory cannot depend on oBoxHandle, since the dismissal clears it before the release comes in. I therefore keep a separate iPendingReleaseMsg and check it ahead of the armed test. In the Windows numbering each client release is the press value plus one, which lets me derive it without a table.

Take a left click on the canvas with the editor open. Today WM_LBUTTONDOWN, 0x0201, hides the editor, zeroes the handle and returns false, and the following 0x0202 returns false as well, so the canvas gets both. With the option on, 0x0201 still hides the editor and zeroes the handle, but stores 0x0202 and returns true. When 0x0202 arrives for the canvas window, the stored value goes back to 0 and the method returns true again. The next 0x0201 finds the filter unarmed and nothing pending, so it goes through. With the option off, iPendingReleaseMsg never leaves 0 and the new check is skipped.

The release may also go astray. As the canvas never sees the press, it probably does not capture the mouse, so the button can come up over another window. If that window belongs to the same thread, the filter sees the release, forgets the pending value and returns false, because the handle is not the canvas's. If it belongs to another program, the filter sees nothing and 0x0202 stays pending. The next left press, 0x0201, or left double-click, 0x0203, then clears it, so the release of that later click is not lost. A press of a different button leaves the pending value alone, since the first button may still be held.

Only the three client-area presses may be swallowed. Eating a non-client press would leave a scroll bar dead for one click, which would look like a fault and not a convenience. The condition therefore also asks IsClientPress, and a dismissal caused by any other message falls through as before. I also let a pending release be swallowed even if the option is switched off between press and release, because the canvas has already missed the press by then.

Two effects remain that I accept. Mouse moves between the swallowed press and its release still reach the canvas, so it should be checked that the canvas starts a drag from a recorded press and not from the button state alone. And a quick second click can still come as a double-click message, which passes through because the filter is no longer armed.

Tests can call PreFilterMessage directly with built messages. They should pin that the default returns false for both press and release, that the option returns true for both and false for the next pair, that a non-client press returns false with the option on, and that after a lost release a fresh 0x0201 and its 0x0202 both return false. The header comment also has to change, because "in every case" stops being true.

@@ -1,7 +1,9 @@
 /*
  * Dismisses the canvas's inline text editor when a mouse button is pressed on the canvas window
  * itself. A non-zero TextBoxHandle arms the filter, and after hiding the editor the filter disarms
- * by zeroing the handle. It returns false in every case, so the press still reaches the canvas.
+ * by zeroing the handle. By default it returns false, so the press still reaches the canvas. With
+ * SwallowDismissingClick set, a client-area press that hides the editor is withheld from the canvas
+ * together with its release.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,33 @@
     {
         private IntPtr oBoxHandle = IntPtr.Zero;
         private Canvas oOwner;
+        private bool bSwallowDismissingClick = false;
+        // Release message that belongs to a swallowed press, 0 when there is none.
+        private int iPendingReleaseMsg = 0;
 
         internal CanvasRichTextboxMessageFilter(Canvas owner)
         {
             oOwner = owner;
+        }
+
+        /// <summary>
+        /// When true, the click that hides the editor does not reach the canvas.
+        /// </summary>
+        internal bool SwallowDismissingClick
+        {
+            get
+            {
+                return bSwallowDismissingClick;
+            }
+            set
+            {
+                bSwallowDismissingClick = value;
+            }
+        }
+
+        private static bool IsClientPress(int msg)
+        {
+            return msg == PInvoke.WM_LBUTTONDOWN || msg == PInvoke.WM_RBUTTONDOWN || msg == PInvoke.WM_MBUTTONDOWN;
         }
 
         internal IntPtr TextBoxHandle 
@@ -43,6 +68,21 @@
         /// <param name="m">message</param>
         public bool PreFilterMessage(ref Message m)
         {
+            // The filter is already disarmed when the release arrives, so this comes first.
+            if (iPendingReleaseMsg != 0)
+            {
+                if (m.Msg == iPendingReleaseMsg)
+                {
+                    iPendingReleaseMsg = 0;
+                    return m.HWnd.Equals(oOwner.Handle);
+                }
+                // A new press or double-click of the same button means the release was lost elsewhere.
+                if (m.Msg == iPendingReleaseMsg - 1 || m.Msg == iPendingReleaseMsg + 1)
+                {
+                    iPendingReleaseMsg = 0;
+                }
+            }
+
             // Only whether the handle is zero matters; its value is never compared with a window.
             if (!oBoxHandle.Equals(IntPtr.Zero))
             {
@@ -67,6 +107,13 @@
                                 oOwner.HideTextBox();
                             }
                             oBoxHandle = IntPtr.Zero;
+                            // Non-client presses always pass, so that scroll bars keep working.
+                            if (bSwallowDismissingClick && IsClientPress(m.Msg))
+                            {
+                                // Windows numbers each client release directly after its press.
+                                iPendingReleaseMsg = m.Msg + 1;
+                                return true;
+                            }
                         }
                         break;
                 }
